The example screens give almost no feedback about their own state. Pressing PageUp or PageDown changes the shadow split count without showing it. The F1–F3 toggles leave no readout of which mode is on. Body and collision-group counts are not shown anywhere. Each reset seeds the random layout from the clock and then discards the seed, so an odd or broken layout cannot be traced back or reproduced. I want an optional on-screen status readout with its own toggle key and pad button, listed in the help. Each reset should also record its seed and counts in the debug output.

Today the screen has a handful of state flags: `_shadow`, `_wireframe`, `_drawBoundingBoxes` and `_noDraw`. It also has the shadow effect's `SplitCount`, which PageUp and PageDown change. The only thing Draw shows is the active camera's name and, when help is not held, the "Press H for help" hint. So after a few presses of F1, F2, F3 or PageDown, the only way to know the current state is to infer it from the picture. With `_noDraw` on, or with zero splits, the picture says very little. The split count is the worst case. PageDown clamps it at zero, and the shadow loop then renders no shadow map at all, yet nothing on screen says why the shadows vanished.

The second gap is in `Reset(boxCount, sphereCount)`. It builds a `Random` from `DateTime.Now.Millisecond` inline and never keeps the value. The existing comment already notes there are at most 1000 layouts. That makes the seed small and easy to note down, but only if something writes it down. When a box tunnels through the floor or a sphere gets stuck, there is no way to tell which seed produced that layout.

I want one readout that covers both needs. When toggled on, it is drawn in the top-left of the title-safe area. It shows the last frame time, the reset seed, the box, sphere and collision-group counts, the shadow state and split count, the three debug draw toggles, and sphere 0's position. Sphere 0 is the one the look-at and chase cameras follow and the one pad 0 and the keyboard push, so its position is the most useful single body to watch. Alongside the readout, Reset writes a line to the debug output with the screen type's name, the seed and the requested counts. That line survives even when the overlay is off.

I am putting the readout behind a toggle rather than drawing it always. The screens are demos, and a permanent block of text would clutter them. Every existing mode toggle pairs an F key with a pad button: F1 to F3 map to the D-pad. The next free F key is F4. On pad 0, A, Y, Back and Start and all four D-pad directions are already taken, but X is still free. The toggle goes in the keyboard block of Update, next to F3. That block already calls `IsGamePadButtonPressed(playerIndex, ...)` for the D-pad buttons, so the new check follows the same pattern and only fires on the index-0 pass. Subclasses that override Update, such as Example8Screen, call base.Update, so the toggle reaches them too. If one of them already reads the X button for its own purpose, that would probably need a look, but nothing in this class uses it. The help label gains one line for the new binding, in the same column layout. The label is 280 pixels tall and text is aligned middle-left, so nine lines still fit.

The readout goes top-left on purpose. The help label sits against the title-safe right edge, 400 pixels wide. The camera name and hint are centred near the bottom. The top-left corner is the one region nothing else uses, so there is no overlap even while help is held. I draw the text inside the existing `_spriteBatch.Begin`/`End` pair, just before `End`. That way it gets the same alpha blending and saved state, and it inherits the solid fill mode that Draw restores after DrawScene. This matters because DrawScene may leave wireframe on. I build the text in a small private helper so that Draw stays readable. The helper uses `String.Format` with `\r\n` separators, which matches how the help text is written, and DrawString handles the line breaks.

For the seed, I keep it in a field instead of a local. The readout can then show it at any time after the reset. Reset assigns the field from `DateTime.Now.Millisecond` and passes it to `Random`. The random sequence is unchanged: the same millisecond gives the same layout as before. I use `System.Diagnostics.Debug.WriteLine` fully qualified instead of adding a using directive. The Oops namespaces the file imports might define their own `Debug`, and full qualification sidesteps any ambiguity. I also wrap the message in `String.Format` rather than relying on a format overload of WriteLine, which the older frameworks this code targets may not have. I label the line with `GetType().Name` so the output says which example reset. I do not assume the base screen exposes a name property.

There is an edge case in the seed. Some subclasses, such as Example9Screen, override Reset() and may build their scene without calling `Reset(boxCount, sphereCount)`. For them there is no seed to show, so the field starts at -1, and the readout prints "n/a" for any negative value. Example8Screen calls `Reset(0, 0)`, which still records a seed. That is correct, because a seed is drawn even though nothing random is built. With no spheres, sphere 0's entry reads "none" rather than indexing an empty list. This is the same guard GetTransform uses with `_spheres.Count > 0`.

Here is a worked example. Take a screen whose Reset calls `Reset(10, 4)` at millisecond 437. Today it builds the same layout and leaves nothing behind. With the change, the debug output gets "Example3Screen: reset with seed 437, 10 boxes, 4 spheres.", and the readout's seed line says "Seed: 437". With shadows on and PageDown pressed until the count hits zero, the readout shows "Shadows: On  Splits: 0". That immediately explains the missing shadow maps, where today the screen just looks unlit. In a subclass that never calls the two-argument Reset, the seed line reads "Seed: n/a".

For frame time I use `gameTime.ElapsedRealTime`. The game-time value would just echo the fixed step when fixed timestep is on, while real time shows whether the physics step started in the previous frame is actually slowing things down. One decimal place in milliseconds is enough to tell a steady frame from a hitch. The group count comes from `_physics.CollisionSystem.CollisionGroups.Count`, which DrawScene already reads for the bounding-box loop. I use only lists and properties the class already touches, plus the new fields.

Two comments become incomplete and need mending. The header comment says Draw overlays the camera name and a help hint, and it should now mention the toggled readout. The `_noDraw` comment says the camera name and help hint are still drawn. The readout is drawn after DrawScene returns, so it also survives `_noDraw`, and the comment should say so. This is actually useful: with drawing off, the readout is still there to show that No Draw is on.

What stays the same: the default is off, so nothing new appears on screen until F4 or X is pressed. Every existing key and button keeps its meaning. The seed range and the layouts it produces are unchanged. DrawScene, which tests call directly, is untouched.

A test should pin down three things. After `Reset(boxCount, sphereCount)`, the stored seed lies between 0 and 999 inclusive, and it is -1 before any such reset. The readout text contains "n/a" when the seed is negative and "none" when there are no spheres. Toggling twice returns the readout to off. Drawing with the readout on and `_noDraw` set should still draw the status text without touching DrawScene's geometry.

@@ -5,8 +5,8 @@
  * previous frame. It then reads the pad and keyboard to toggle flags and apply torque to spheres,
  * and starts the next step, so input never lands mid-step. Draw renders the scene once through
  * BasicEffect, or through a shadow-map pass per split followed by a lit pass. It then overlays the
- * camera name and a help hint. The look-at and chase cameras follow the first sphere through
- * GetTransform.
+ * camera name, a help hint and, while F4 or the X button has it on, a diagnostics readout. The
+ * look-at and chase cameras follow the first sphere through GetTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,20 @@
 		protected bool _shadow = false;
 		private bool _showHelp = false;
 		/// <summary>
-		/// _noDraw makes DrawScene return at once, but the camera name and help hint are still
-		/// drawn.
+		/// _noDraw makes DrawScene return at once, but the camera name, help hint and diagnostics
+		/// readout are still drawn.
 		/// </summary>
 		private bool _wireframe, _drawBoundingBoxes, _noDraw;
+		/// <summary>
+		/// Toggled by F4 or the X button; draws a status readout in the top-left of the title-safe
+		/// area.
+		/// </summary>
+		private bool _showDiagnostics = false;
+		/// <summary>
+		/// Seed of the last Reset(boxCount, sphereCount), or -1 if the scene was never built
+		/// through it.
+		/// </summary>
+		private int _resetSeed = -1;
 
 		protected abstract void DrawWorld(Effect effect, EffectParameter world, EffectParameter texture);
 		protected abstract void Reset();
@@ -204,6 +214,7 @@
 								   "<F1>         or <DPad-Left>     Wireframe Toggle\r\n" +
 								   "<F2>         or <DPad-Right>   Draw AABB Toggle\r\n" +
 								   "<F3>         or <DPad-Down>  No Draw Toggle\r\n" +
+								   "<F4>         or <X Button>       Diagnostics Toggle\r\n" +
 								   "\r\n" +
 								   "<Esc>       or <Back Btn>       Exit";
 			// Shown and enabled only while help is held, through the _uiComponent flags set in
@@ -283,6 +294,8 @@
 						_drawBoundingBoxes = !_drawBoundingBoxes;
 					if (InputService.IsKeyPressed(Keys.F3) || InputService.IsGamePadButtonPressed(playerIndex, Buttons.DPadDown))
 						_noDraw = !_noDraw;
+					if (InputService.IsKeyPressed(Keys.F4) || InputService.IsGamePadButtonPressed(playerIndex, Buttons.X))
+						_showDiagnostics = !_showDiagnostics;
 
 					// Opposite keys cancel: Up plus Down gives 0 on X. This is applied on top of
 					// any pad-0 torque given to sphere 0 in the same frame.
@@ -364,6 +377,14 @@
 				_spriteBatch.DrawString(_defaultFont, "Press \"H\" for help", stringPosition, Color.White);
 			}
 
+			if (_showDiagnostics)
+			{
+				// Top-left of the title-safe area, clear of the help label on the right and the
+				// camera name at the bottom.
+				Vector2 diagnosticsPosition = new Vector2(this.GraphicsDevice.Viewport.TitleSafeArea.Left + 8.0f, this.GraphicsDevice.Viewport.TitleSafeArea.Top + 8.0f);
+				_spriteBatch.DrawString(_defaultFont, this.GetDiagnosticsText(gameTime), diagnosticsPosition, Color.White);
+			}
+
 			_spriteBatch.End();
 
 			base.Draw(gameTime);
@@ -443,6 +464,28 @@
 
 		#region Methods (Private) -
 
+		private String GetDiagnosticsText(GameTime gameTime)
+		{
+			// A negative seed means the subclass filled the scene without Reset(boxCount,
+			// sphereCount), so there is no layout to trace back.
+			String seed = _resetSeed < 0 ? "n/a" : _resetSeed.ToString();
+			String sphere = _spheres.Count > 0 ? _spheres[0].Position.ToString() : "none";
+
+			return String.Format(
+				"Frame: {0:F1} ms\r\n" +
+				"Seed: {1}\r\n" +
+				"Boxes: {2}  Spheres: {3}  Groups: {4}\r\n" +
+				"Shadows: {5}  Splits: {6}\r\n" +
+				"Wireframe: {7}  AABB: {8}  No Draw: {9}\r\n" +
+				"Sphere 0: {10}",
+				gameTime.ElapsedRealTime.TotalMilliseconds,
+				seed,
+				_boxes.Count, _spheres.Count, _physics.CollisionSystem.CollisionGroups.Count,
+				_shadow ? "On" : "Off", _pssmEffect.SplitCount,
+				_wireframe ? "On" : "Off", _drawBoundingBoxes ? "On" : "Off", _noDraw ? "On" : "Off",
+				sphere);
+		}
+
 		private Boolean OnPromptExit(Int32 selectedOption, GameTime gameTime, ref GameScreen newScreen)
 		{
 			// Option 0 ("Yes") goes to the main menu. Options 1 ("No") and -1 stay on this screen,
@@ -479,8 +522,11 @@
 			_physics.CollisionSystem.CollisionGroups.Clear();
 
 			// The seed is the current millisecond, 0 to 999, so at most 1000 different layouts
-			// occur.
-			Random random = new Random(DateTime.Now.Millisecond);
+			// occur. It is kept for the diagnostics readout and written to the debug output so a
+			// layout can be traced back to its seed.
+			_resetSeed = DateTime.Now.Millisecond;
+			System.Diagnostics.Debug.WriteLine(String.Format("{0}: reset with seed {1}, {2} boxes, {3} spheres.", this.GetType().Name, _resetSeed, boxCount, sphereCount));
+			Random random = new Random(_resetSeed);
 
 			// Create boxes.
 			for (int i = 0; i < boxCount; ++i)
